Straightening of linear edges depends on which way the edge runs. A joint one unit off a nearly vertical edge disappears, the same joint on a nearly horizontal edge stays, and on long steep edges a joint tens of units off the line is silently thrown away. Joints should instead be dropped according to how far they really lie from the straight line, about two units, in every direction and without the error adding up over several joints. Kinks that become negligible once an edge is cut should go too. Bends and moved points follow the same rule; return values keep their meaning.

The straightening step is separateSceleton. For each valid line it takes ctgPHY, compares it with the value of the line directly before, and joins the two when the values differ by less than 0.1. Judging by the name and by the replacement of infinite values, ctgPHY is probably a cotangent, the horizontal extent divided by the vertical one, and I reason on that basis.

A cotangent is a poor measure of straightness. Around the vertical it changes slowly, so 0.1 covers several degrees; around the horizontal it runs off to infinity, so a tiny turn produces a huge difference. The fixed epsilon is therefore generous for steep edges and practically zero for flat ones, although the picture on screen is the same apart from a quarter turn.

Take the flat body (0,0)-(100,1)-(200,0). The two values are 100 and -100, the difference is 200, and the joint stays. Turn it to (0,0)-(1,100)-(0,200) and the values are 0.01 and -0.01, so the joint goes. In both cases it lies exactly one unit from the straight line between the outer ends.

The opposite error is worse, because it loses shape. For (0,0)-(0,1000)-(90,2000) the values are 0 and 0.09, which counts as equal, and the result is one line from (0,0) to (90,2000). The point (0,1000) is about 45 units away from that line. Since bend and movePoint both finish with the reduction, a point the user has just placed there can vanish.

What matters is the distance between the dropped joint and the line that replaces it, so I want to test exactly that. With dx and dy as the extent from start to end, the cross product of that vector with the vector to the joint, divided by its length, is the distance. I compare the absolute cross product with the tolerance times the length, which avoids a division. The arithmetic is in double, so large coordinates do not overflow an int product.

With a tolerance of 2.0 the flat example gives a product of 200 against a limit of 400, and the turned one gives the same two figures, so both joints go. The long steep example gives 90000 against a limit of roughly 4004, so its joint stays. Comparing angles would also remove the dependence on direction, but a small angle on long lines still hides a large shift, so I prefer distance.

A second weakness is that the present code remembers nothing about what it has already joined. After a merge the scan restarts and only sees the longer line, so a slow curve can be swallowed joint by joint. I keep the dropped joints of the growing line in a list and require all of them to lie near the new candidate line. In (0,0)-(100,0)-(200,4)-(210,6) the first joint fits at 400 against about 400.08. The next join is refused: (200,4) alone would pass with 360 against about 420, but (100,0) gives 600.

The joints have to be copied into that list. reduce calls setInPoint on the first line, and whether that replaces the point or overwrites its coordinates is something I should not depend on. The copy constructor of java.awt.Point settles it at small cost. The list itself comes from the object manager and goes back to it, the way this code already treats its helper objects, and I clear it before returning it.

The third gap is timing. Straightening happens before the cutting loop, yet every cut there shortens a line or makes two lines neighbours. With (0,0)-(50,0)-(100,20) the joint is clearly real: 1000 against a limit of about 204. If the end cuts the second line at (55,2), the remainder gives 100 against about 110, and what is left is a five-unit stub with a kink nobody can make sense of.

So I look again, but only at the joints a cut has touched. After an empty line is removed that is the joint between its former neighbours; after an end cut it is the one before the shortened line; after a start cut it is the first joint. When two crossing lines are trimmed, the new joint and the ones on either side are affected. Repeating the full pass each time would be simpler to say, but it would forget the joints dropped earlier across the whole body and bring the drift back.

This calls for a pass over a range of joints, with the full pass as its widest case. Joint numbers can fall outside the body, for instance -1 when the first line is cut at the end, so the pass starts no lower than 0 and checks the segment count on every step. Each join removes one segment and lowers the last joint number, so it terminates. The surrounding loop already restarts after every cut, so a line lengthened by a join is checked again for crossings, and the flag that leads to result = true keeps its place after the crossing search.

Folds deserve a thought. The distance is taken to the infinite line, so a piece that runs out and back over itself is still joined. If it returns exactly to its start, the length and the product are both zero, the test passes, and an empty line remains for the loop to remove when other segments exist. I want that, since equal cotangents already join exact vertical folds today. Segments that are not valid lines still stop a join, as they do now.

There are visible consequences to accept. A bend on a steep edge that used to vanish may now survive, and a very small right-angled step such as (0,0)-(2,0)-(2,2) is smoothed away, at 4 against about 5.7, where it used to stay. A single forward pass can also leave a joint that would fit when looked at alone, once the line after it has grown; I accept that in exchange for the bound on drift. The orthogonal representation uses segmentIsEmpty from this class, and I leave that method alone.

Tests should pin the flat and turned pair to the same outcome, keep (0,1000) in the long steep body, and keep (200,4) in the drift example. One case should cut an edge at its end box and expect a single line from (0,0) to (55,2), with the box chosen so that the crossing falls there. Another should place a segment that is not a line between two aligned lines and check that they stay separate. How removeSegments treats the bounds -1 and 0 in a start cut still has to be checked, but that call is the same as before.

@@ -2,16 +2,24 @@
  * Edits and simplifies straight-line edge bodies, where a body is a numbered list of segments and
  * only type 5 segments, used as EdgeSegmentLine with an out point and an in point, are changed.
  * bend splits a line at a new point and movePoint moves the joint of two neighbouring lines; both
- * then call reduceBodyQuietly. That method merges nearly collinear neighbours through
- * separateSceleton and reduce. It then repeatedly removes zero-length lines, cuts the body where a
- * line crosses the end or start box (or the other edge's core segments when there is no box), and
- * cuts out the piece between two crossing lines, restarting the scan after each change.
+ * then call reduceBodyQuietly. That method joins neighbouring lines through separateSceleton when
+ * the joint between them lies within JOINT_TOLERANCE of the straight line, whatever the direction
+ * of the edge. It then repeatedly removes zero-length lines, cuts the body where a line crosses the
+ * end or start box (or the other edge's core segments when there is no box), and cuts out the piece
+ * between two crossing lines. After each of these changes the joints next to the cut are
+ * straightened again and the scan restarts.
  */
 using System;
 
 namespace com.tormera.modules.impl.nlayout.graph.edge {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/impl/nlayout/graph/edge/EdgeRepresentation;")]
 	public class LinearEdgeRepresentationUtil : EdgeRepresentation {
+		/// <summary>
+		/// The largest distance, in body coordinates, between a joint and the straight line that
+		/// replaces it. A joint farther away than this is part of the shape and is kept.
+		/// </summary>
+		private const double JOINT_TOLERANCE = 2.0;
+
 		public virtual void calculateDefaultBody(com.tormera.modules.nlayout.graph.Edge edge) {
 			EdgesUtil.getEdgeAttacher(true).attach(edge);
 		}
@@ -56,7 +64,9 @@
 			if (lastCoreSegment.Equals(line)) ((SimpleEdgeBodyImpl)edge.getBody()).updateOneEnd(false);
 
 			// false makes reduceBodyQuietly save a template, separate the skeleton itself and
-			// complete the body from the template afterwards.
+			// complete the body from the template afterwards. A bend point within JOINT_TOLERANCE
+			// of the straight line between its neighbours is dropped again there; one farther away
+			// is not straightened out, however long the lines beside it are.
 			reduceBodyQuietly(edge, false);
 			return true;
 		}
@@ -87,7 +97,9 @@
 			if (firstCoreSegment.Equals(line1)) body.updateOneEndQuietly(true);
 			if (lastCoreSegment.Equals(line2)) body.updateOneEndQuietly(false);
 
-			// true skips the template capture and completeBody, so only the reduction runs.
+			// true skips the template capture and completeBody, so only the reduction runs. Moving
+			// a joint to within JOINT_TOLERANCE of the straight line between its neighbours
+			// therefore removes the joint, in the same way for every direction of the edge.
 			reduceBodyQuietly(edge, true);
 			return result;
 		}
@@ -99,7 +111,8 @@
 		/// <summary>
 		/// The result is set only when two lines of the body cross and the piece between them is
 		/// cut; empty-line removal and end-box cuts also restart the scan but leave the result
-		/// unchanged.
+		/// unchanged. Joining lines whose joint is not visibly off the straight line, before the
+		/// scan or next to a cut, does not set the result either.
 		/// </summary>
 		public virtual bool reduceBodyQuietly(com.tormera.modules.nlayout.graph.Edge edge, bool sceletonIsAlreadySeparated) {
 			if (edge == null) return false;
@@ -147,6 +160,8 @@
 					if (segmentIsEmpty(line) && body.getSegmentsAmount() != 1) {
 						pieceBounds.setBounds(i, i);
 						body.removeSegments(pieceBounds, 5);
+						// The lines before and after the empty one have become neighbours.
+						straighten(body, i - 1, i - 1);
 						cycled = true;
 						break;
 					}
@@ -161,6 +176,9 @@
 							line.setInPoint(intersectionPointWithEnd);
 							pieceBounds.setBounds(i + 1, body.getSegmentsAmount() - 1);
 							body.removeSegments(pieceBounds, 5);
+							// The cut line is shorter now, so the joint before it may have become
+							// negligible.
+							straighten(body, i - 1, i - 1);
 							cycled = true;
 							break;
 						}
@@ -173,6 +191,9 @@
 							line.setOutPoint(intersectionPointWithStart);
 							pieceBounds.setBounds(i - 1, 0);
 							body.removeSegments(pieceBounds, 5);
+							// The cut line now leads the body, so its joint with the next line is
+							// the first one.
+							straighten(body, 0, 0);
 							cycled = true;
 							break;
 						}
@@ -193,6 +214,9 @@
 						line1.setOutPoint(pointOfIntersection);
 						pieceBounds.setBounds(j - 1, i + 1);
 						body.removeSegments(pieceBounds, 5);
+						// Joint i is the crossing itself; the joints on either side of it belong to
+						// lines that have just been shortened.
+						straighten(body, i - 1, i + 1);
 						cycled = true;
 						break;
 					}
@@ -251,43 +275,76 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Straightens the whole body: every joint that is not visibly off the straight line is
+		/// dropped and the two lines it connects become one.
+		/// </summary>
 		private void separateSceleton(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body) {
-			// Two consecutive lines whose ctgPHY values differ by less than epsilon are merged, so
-			// ctg values 1.0 and 1.05 merge; the scan restarts after each merge until a pass finds
-			// none. A segment that is not a valid line resets oldCtg, so merging never spans it.
-			double epsilon = 0.1;
-			double ctg = double.NegativeInfinity;
-			double oldCtg;
-			bool cycled = true;
-
+			straighten(body, 0, body.getSegmentsAmount() - 2);
+		}
+
+		/// <summary>
+		/// Checks the joints firstJoint to lastJoint, where joint n lies between segment n and
+		/// segment n + 1, and drops those within JOINT_TOLERANCE of the line that replaces them.
+		/// Joint numbers outside the body are ignored.
+		/// </summary>
+		private void straighten(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body, int firstJoint, int lastJoint) {
 			com.tormera.modules.nlayout.util.ObjectManager om = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager();
-			com.tormera.modules.nlayout.geometry.PlaneLine line = (com.tormera.modules.nlayout.geometry.PlaneLine)om.getObject(java.lang.Class.FromType(typeof(com.tormera.modules.nlayout.geometry.PlaneLine)));
-			while (cycled) {
-				cycled = false;
-				oldCtg = double.NegativeInfinity;
-				ctg = double.NegativeInfinity;
-				for (int i = 0; i < body.getSegmentsAmount(); i++) {
-					com.tormera.modules.nlayout.graph.edge.EdgeSegment s = body.getSegmentWithNo(i);
-					if (s == null || s.getType() != 5 || !s.isValid()) { oldCtg = double.NegativeInfinity; continue; }
-					com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine line1 = (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine)s;
-					line.setGeneratrixPoints(line1.getOutPoint(), line1.getInPoint());
-					ctg = line.ctgPHY();
-					// Infinite values are replaced by finite ones, because subtracting two
-					// infinities of the same sign gives NaN and would never match; after
-					// replacement their difference is 0, so such lines merge.
-					if (ctg == double.NegativeInfinity) ctg = double.MinValue + 3;
-					if (ctg == double.PositiveInfinity) ctg = double.MaxValue - 3;
-					if (Math.Abs(oldCtg - ctg) < epsilon) {
-						// oldCtg is set only by the valid line directly before, so segment i - 1
-						// is that line and is joined with segment i.
-						reduce(body, i - 1);
-						cycled = true;
-						break;
-					}
-					oldCtg = ctg;
+			// Holds the joints already dropped from line i and the one being checked. All of them
+			// are tested against each longer line, so small deviations cannot add up while a
+			// gentle curve is joined piece by piece.
+			java.util.List joints = (java.util.List)om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+			joints.clear();
+			int i = Math.Max(firstJoint, 0);
+			while (i <= lastJoint && i < body.getSegmentsAmount() - 1) {
+				com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine line = getValidLine(body, i);
+				com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine next = getValidLine(body, i + 1);
+				// A segment that is not a valid line ends the growing line, so joining never
+				// spans it.
+				if (line != null && next != null) {
+					// A copy is kept, because reduce gives line a new in point.
+					joints.add(new java.awt.Point(line.getInPoint()));
+					if (jointsAreNearLine(joints, line.getOutPoint(), next.getInPoint())) {
+						// Segment i + 1 disappears, so the remaining joints move down by one and
+						// line i is tried again with its new neighbour.
+						reduce(body, i);
+						lastJoint--;
+						continue;
+					}
 				}
-			}
-			om.addObject(line);
+				joints.clear();
+				i++;
+			}
+			joints.clear();
+			om.addObject(joints);
+		}
+
+		/// <summary>
+		/// Returns the segment with the given number if it is a valid line, otherwise null.
+		/// </summary>
+		private static com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine getValidLine(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body, int segmentNo) {
+			com.tormera.modules.nlayout.graph.edge.EdgeSegment s = body.getSegmentWithNo(segmentNo);
+			if (s == null || s.getType() != 5 || !s.isValid()) return null;
+			return (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine)s;
+		}
+
+		/// <summary>
+		/// True when every joint lies within JOINT_TOLERANCE of the infinite line through start and
+		/// end; joint (100,1) is one unit away from the line (0,0)-(200,0) and passes.
+		/// </summary>
+		private static bool jointsAreNearLine(java.util.List joints, java.awt.Point start, java.awt.Point end) {
+			double dx = (double)end.x - start.x;
+			double dy = (double)end.y - start.y;
+			// The cross product below is the distance multiplied by the length of start-end, so the
+			// tolerance is multiplied by that length too. When start and end coincide both sides
+			// are 0 and the test passes: the piece runs out and back and folds to an empty line.
+			double limit = JOINT_TOLERANCE * Math.Sqrt(dx * dx + dy * dy);
+			for (int i = 0; i < joints.size(); i++) {
+				java.awt.Point joint = (java.awt.Point)joints.get(i);
+				double product = dx * ((double)joint.y - start.y) - dy * ((double)joint.x - start.x);
+				if (Math.Abs(product) > limit) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
